The random name for a new role trusts its table completely. A trailing or doubled comma counts as a name, so a draw can lose its family or given name, or come out empty. A blank line between the two lists makes every given name empty. A table with only one line, or one that cannot be loaded, throws. Stray commas, blank lines and any usual line ending should not affect the draw. If one list is missing, the other should still give a name; with no names at all the result should be an empty string. Well-formed tables must draw as before.

GetRandonName loads the table, splits its text at newlines, takes element 0 as the family names and element 1 as the given names, splits each at commas and joins one random entry from each. Nothing between loading and drawing checks what came out of those splits. The table is a hand-edited text resource, so small slips in it are to be expected, and each one goes straight into the name or into an exception.

The most likely slip is a stray comma. With the text "Li,Wang," on the first line and "An,Bo," on the second, each split gives three entries, the last of them empty. Nine pairs are equally likely: four are full names, four lack one half, and one is the empty string. The Trim on each drawn entry does not help, because it runs after the draw and only turns an entry of spaces into an empty one. Under the new lines empty entries are dropped before anything is drawn, so the same table offers two names on each side and only the four full names can come out.

The second slip is a blank line. Take "Li,Wang", then an empty line, then "An,Bo", with Windows line endings. Today element 1 is just a carriage return, which trims to nothing and splits into a single empty entry, so every result is "Li" or "Wang" alone and the given names are never reached. I want the lists identified by the lines that actually hold names, so that the blank line is passed over and the result is one of "LiAn", "LiBo", "WangAn" and "WangBo".

Passing over empty lines also settles line endings. If I split at both carriage return and newline, a Windows ending just produces one extra empty piece, which is ignored like any other blank line. A file that uses bare carriage returns, which today is a single element and fails with an index error on element 1, then reads as two lists.

There is a choice in what to do with a blank first line. Keeping strict positions would say that the family list is empty and the second line holds given names. Going by lines with names treats that second line as the family list instead. For a two-line table the outcome is the same, since the missing half adds an empty string either way. It differs only if a third line with names follows, which then counts as the given names. I accept that, because the description of the table speaks of two lists, and a leading blank line is far more likely an accident than a statement that there are no family names.

When a list is missing altogether, the draw should use what is left. A table holding only "Li,Wang" throws today; it should give "Li" or "Wang". When the table is absent, or holds nothing but commas and whitespace, I return an empty string. I considered a built-in fallback name, but that would invent a text that the data never supplied and that might not suit the game's language or the server's naming rules. An empty string invents nothing and leaves the choice of name to the player.

A smaller fix would be to pass StringSplitOptions.RemoveEmptyEntries to the existing splits. It is not enough: an entry made of spaces survives it, and a line with no names would then yield an empty array, so indexing it after Random.Range(0, 0) would throw. Redrawing until the result is non-empty is worse, since it still lets half names through and never ends on an empty table. Filtering trimmed entries once, before the draw, covers all of these cases.

For a clean table nothing should move. The family name is still drawn first and the given name second, each with one Random.Range call over the same count as today, so even a seeded sequence gives the same names. Lines after the second list stay ignored, and the method keeps its name, its signature and its habit of loading the table on each call.

The one thing a caller can notice is the empty string where there used to be an exception. The caller is probably the role creation screen, and it still has to be checked that it treats an empty suggestion like an empty input field. An empty result is already possible today through stray commas, so this is not a new kind of value. The summary of the method has to state it, along with the new rule for which lines count.

Tests should pin down the parsing with the trailing-comma table, the table with a blank line in between, the bare carriage return variant, a single list, and a text of only commas and spaces. A clean table with a fixed random seed should also give the same sequence of names before and after.

@@ -12,6 +12,12 @@
 public class Boot : MonoSingleton<Boot>
 {
     private const string RandomNamePath = "Config/RandomName";
+
+    /// <summary>Separates the names on a line of the random name table.</summary>
+    private const char NameSeparator = ',';
+
+    /// <summary>Ends a line of the random name table (a \r\n only makes one more blank line).</summary>
+    private static readonly char[] NameLineBreaks = new char[] { '\r', '\n' };
 
     public GameObject backGround;
 
@@ -130,16 +136,29 @@
     }
 
     /// <summary>
-    /// A family name and a given name drawn from the random name table: its first line lists the
-    /// family names and its second the given names, separated by commas.
+    /// A family name and a given name drawn from the random name table: its first line with names
+    /// lists the family names and the next one the given names, separated by commas. Blank lines
+    /// and empty entries do not count. A list the table lacks adds nothing to the name, so the
+    /// result is empty when there are no names at all.
     /// </summary>
     public string GetRandonName()
     {
         TextAsset table = Resources.Load(RandomNamePath, typeof(TextAsset)) as TextAsset;
-        string[] lines = table.text.Split('\n');
-        string[] familyNames = lines[0].Trim().Split(',');
-        string[] givenNames = lines[1].Trim().Split(',');
-        return familyNames[Random.Range(0, familyNames.Length)].Trim() + givenNames[Random.Range(0, givenNames.Length)].Trim();
+        List<List<string>> nameLines = ReadNameLines(table);
+        string familyName = DrawName(nameLines, 0);
+        string givenName = DrawName(nameLines, 1);
+        return familyName + givenName;
+    }
+
+    /// <summary>A random name of that line, or an empty string when there is no such line.</summary>
+    private static string DrawName(List<List<string>> nameLines, int index)
+    {
+        if (index >= nameLines.Count)
+        {
+            return string.Empty;
+        }
+        List<string> names = nameLines[index];
+        return names[Random.Range(0, names.Count)];
     }
 
     public bool IsFuncOpen(SHIELD_UI_MACRO func)
@@ -212,4 +231,41 @@
         all.AddRange(lightMaps);
         sceneLightMaps = all.ToArray();
     }
+
+    /// <summary>
+    /// The names on each line of the random name table, in the order of the lines. Lines without
+    /// names are passed over, and a table that could not be loaded has no lines.
+    /// </summary>
+    private static List<List<string>> ReadNameLines(TextAsset table)
+    {
+        List<List<string>> nameLines = new List<List<string>>();
+        if (table == null)
+        {
+            return nameLines;
+        }
+        foreach (string line in table.text.Split(NameLineBreaks))
+        {
+            List<string> names = SplitNames(line);
+            if (names.Count > 0)
+            {
+                nameLines.Add(names);
+            }
+        }
+        return nameLines;
+    }
+
+    /// <summary>The trimmed names of one line, without the empty entries.</summary>
+    private static List<string> SplitNames(string line)
+    {
+        List<string> names = new List<string>();
+        foreach (string entry in line.Split(NameSeparator))
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+            {
+                names.Add(trimmed);
+            }
+        }
+        return names;
+    }
 }
